Program lookups by extension only match the exact spelling stored in the options. A file named "REPORT.TXT" finds no program when the entry was saved as "txt". Calling the program setter with "TXT" after "txt" leaves two entries that differ only in case, and deleting "Txt" removes neither. Extensions should match without regard to case, with one entry per extension. There should also be a way to ask for the program of a whole file name or path that tries a compound extension such as "tar.gz" before "gz". Stored extension spellings must stay as they are written.

The program map is keyed by the extension string exactly as it is passed to `SetExeName`. `GetExeName` calls `find` with the caller's string and returns null when the iterator equals one built on `_Myhead`. `DeleteExeName` calls `erase` with the caller's string. Nothing in these paths folds case, so the map behaves as a case-sensitive dictionary.

File systems on this platform are case-insensitive. A user who registers "txt" reasonably expects "NOTES.TXT" to open with the same program, and that is where the behaviour falls short. With one entry "txt" mapped to "notepad.exe", `GetExeName("TXT")` finds nothing today and returns null. `SetExeName("TXT", ...)` then adds a second entry, so `GetExeListNum` goes from 1 to 2. `DeleteExeName("Txt")` erases nothing and still reports true.

I want case-insensitive matching without changing the map type or the stored keys. The map is a `stdcli.ExeList`, built in `Init` and iterated in the settings code as pairs of `GenericPair<string, OutStickiesPG>`. Swapping its comparer would mean constructing a different tree and would reach into code that lives elsewhere. Lower-casing every key on insertion is simpler, but the save code probably writes the key or the `OutStickiesPG` extension back to the options file. Folding the key would rewrite what users typed, and saved data may depend on that. So keys keep the caller's spelling. Only the comparison becomes case-insensitive.

The lookup keeps the fast exact path. `GetExeName` still calls `find` first. Only when that lands on the head sentinel does it scan the map with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and return the first match's `m_hExeName`. Ordinal ignore-case is the right comparison here: extensions are file-system tokens, not words, and they must not vary with the current culture. A case where culture-sensitive rules would fold letters differently is exactly where that would bite.

For the setter, uniqueness matters more than speed. Before assigning through the indexer, `SetExeName` erases every key that equals the new one ignoring case, including the exact key. It then stores the new program under the spelling just given. The last writer therefore decides both the program and the stored spelling, which matches what the indexer already did for identical keys. After `SetExeName("txt", "a.exe", ...)` and `SetExeName("TXT", "b.exe", ...)`, the count is 1 rather than 2, the only key is "TXT", and both `GetExeName("txt")` and `GetExeName("TXT")` give "b.exe".

`DeleteExeName` uses the same removal helper, so "Txt" removes the "txt" entry. Its contract stays otherwise the same. It returns false only when the map is null. It still returns true for a missing extension, so `DeleteExeName("missing")` keeps returning true. It still raises `m_isChangePG` unconditionally, as its neighbours do.

The removal collects the matching keys into a `List<string>` first and erases afterwards. Erasing from the tree while enumerating it through `GetExeList()` would invalidate the enumerator. That needs `System.Collections.Generic` among the usings. I enumerate through `GetExeList()` because the interface it returns is already enumerated with `foreach` over `GenericPair` elsewhere in the program, so I know that form compiles.

The second part of the need is resolving a whole file name. The list view probably splits the name on '.' and passes the last piece, which loses compound extensions. It also treats an extensionless name like "README" as an extension. I add a public lookup that takes a file name or full path. It first cuts off the directory at the last '\' or '/', doing that by hand rather than with `Path.GetFileName`. On this framework `Path.GetFileName` can throw on characters that are invalid in paths, and a lookup should not throw for a name it merely cannot match.

It then walks the dots from left to right and asks `GetExeName` for each suffix after a dot, skipping empty suffixes. For "C:\work\backup.tar.gz" the candidates are "tar.gz" and then "gz". A program registered for "tar.gz" wins, and otherwise "gz" is used. For "REPORT.TXT" the only candidate is "TXT", which now matches a "txt" entry.

A name with no dot, or one ending in a separator, yields null, as does a null or empty argument or a null map. A leading dot counts like any other, so ".profile" tries "profile", which agrees with what splitting on '.' gives. A trailing dot in "file." produces an empty suffix and is skipped. Because each candidate goes through `GetExeName`, the compound lookup inherits both the exact-first rule and the case-insensitive fallback.

Some edges stay as they are, deliberately. Edits made through the live map returned by `GetExeList` bypass `SetExeName`, so they can still create case variants. In that case the fallback returns the first variant in tree order. I note this on `GetExeList` so nobody relies on uniqueness for maps edited directly. The header map is untouched. Header names are internal identifiers that the code itself chooses, not user-typed file-system tokens, so exact matching is right there.

Change flags, `Load` and `Release` are unaffected. The loaders call `SetExeName` for each program entry, so an options file that happens to hold "txt" and "TXT" collapses to one entry on load, with the later one kept. That is the consistent outcome of the new rule, and a load test that expects one program entry still sees one. The comment that described exact replacement in `SetExeName` becomes false, so I rewrite it. The file's summary comment gains a sentence about case-insensitive extensions.

Tests should pin down several things. Registering "txt" and then "TXT" leaves one entry and the second program. `GetExeName` in either case returns it. Deleting "Txt" empties the map and still returns true. A missing extension still returns null. The file lookup prefers "tar.gz" over "gz", falls back to "gz" when only that exists, and returns null for "README" and for a trailing separator.

@@ -6,8 +6,12 @@
  * raises its own change flag, and Load clears all four flags, so callers can ask which groups
  * changed since the last load. Dispose and Release drop the maps, brush and file name, and Release
  * can run twice without harm because every field is nulled.
+ * Program extensions are matched without regard to case: the map keeps the spelling given to
+ * SetExeName, holds at most one entry per extension, and lookups and deletes accept any casing.
+ * GetExeNameForFile resolves a file name or path, trying compound extensions before the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -155,6 +159,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the live map. Entries added through it bypass SetExeName, so they may create
+        /// extensions that differ only in case; lookups then use the first such entry in map order.
+        /// </summary>
         public Microsoft.VisualC.StlClr.ITree<string, Microsoft.VisualC.StlClr.GenericPair<string, OutStickiesPG>> GetExeList()
         {
             return m_hExeList;
@@ -172,8 +180,10 @@
 
             // Note : List에 추가
             OutStickiesPG hList = new OutStickiesPG( hExtName, hExeName, isFolder, isSubFolder );
-            // Keyed by extension name, so a second call with the same hExtName replaces the
-            // earlier program.
+            // Extensions match without regard to case, so every entry whose key equals hExtName
+            // ignoring case is dropped first. The new program is then stored under the spelling
+            // given here, which is the spelling that is saved.
+            RemoveExeKeys(hExtName);
             m_hExeList[hExtName] = hList;
 
             m_isChangePG = true;
@@ -187,11 +197,17 @@
             }
 
             // List에서 제거
-            m_hExeList.erase(hExtName);
+            // Removes the entry under any casing of hExtName; nothing is removed when it is absent.
+            RemoveExeKeys(hExtName);
             
             m_isChangePG = true;
             return true;
         }
+        /// <summary>
+        /// Returns the program for an extension given without its dot. An entry stored under the
+        /// exact spelling is preferred; otherwise an entry that differs only in case is used.
+        /// Returns null when neither exists.
+        /// </summary>
         public string GetExeName(string hExtName)
         {
             if (null == m_hExeList)
@@ -207,11 +223,90 @@
             hEnd._Mynode = m_hExeList._Myhead;
             if (hIt.equal_to(ref hEnd))
             {
-                return null;
+                // No entry under this exact spelling; fall back to one that differs only in case.
+                return FindExeNameIgnoreCase(hExtName);
             }
 
             // second is the OutStickiesPG stored for the extension.
             return hIt._Mynode._Value.second.m_hExeName;
+        }
+
+        /// <summary>
+        /// Returns the program for a file name or full path. Every suffix after a dot in the file
+        /// name is tried from the longest to the shortest, so for "backup.tar.gz" a program for
+        /// "tar.gz" wins over one for "gz". Extensions match without regard to case. Returns null
+        /// when the name has no extension with a program, or before Init.
+        /// </summary>
+        public string GetExeNameForFile(string hFilePath)
+        {
+            if (null == m_hExeList || string.IsNullOrEmpty(hFilePath))
+            {
+                return null;
+            }
+
+            // The directory part is cut off by hand so that characters Path would reject do not
+            // make a lookup throw.
+            int nSeparator = hFilePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string hName = hFilePath.Substring(nSeparator + 1);
+
+            for (int nDot = hName.IndexOf('.'); nDot >= 0; nDot = hName.IndexOf('.', nDot + 1))
+            {
+                string hExt = hName.Substring(nDot + 1);
+                if (0 == hExt.Length)
+                {
+                    // A trailing dot gives no extension.
+                    continue;
+                }
+
+                string hExeName = GetExeName(hExt);
+                if (null != hExeName)
+                {
+                    return hExeName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the program of the first entry, in map order, whose key equals hExtName
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        private string FindExeNameIgnoreCase(string hExtName)
+        {
+            foreach (Microsoft.VisualC.StlClr.GenericPair<string, OutStickiesPG> hPair in GetExeList())
+            {
+                if (string.Equals(hPair.first, hExtName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hPair.second.m_hExeName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Erases every entry whose key equals hExtName ignoring case and returns how many were
+        /// erased. The keys are collected first because the map must not change while it is being
+        /// enumerated.
+        /// </summary>
+        private int RemoveExeKeys(string hExtName)
+        {
+            List<string> hKeys = new List<string>();
+            foreach (Microsoft.VisualC.StlClr.GenericPair<string, OutStickiesPG> hPair in GetExeList())
+            {
+                if (string.Equals(hPair.first, hExtName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hKeys.Add(hPair.first);
+                }
+            }
+
+            foreach (string hKey in hKeys)
+            {
+                m_hExeList.erase(hKey);
+            }
+
+            return hKeys.Count;
         }
 
         public System.ValueType GetDefaultCommentColor()
